The I-8093W test panel gives no diagnostics. If the card fails to initialise, the form opens with empty version, slot and encoder fields. The status code the driver returned is thrown away, so nobody can tell a wrong slot from a missing card. Nothing records whether polling started or stopped, which preset was sent, or whether the card accepted an XOR write. We want debug output that records these events with the slot, the channel and the relevant values. The visible form, its fields and its current behaviour must stay as they are.

Right now the panel talks to the card in several places and records none of it. Initfrm93W keeps the status from pac8093W.Init in ret but only compares it with 0. On failure it skips the version, slot and XOR setup and leaves activated false. The user sees blank boxes, and the code that explains why is lost. Load then quietly declines to start timer1, and Closing quietly stops it. Neither leaves a trace. SetPresetValue passes its parsed hex value straight into SetPreset without keeping it. SetXor writes a bit and then trusts GetChannelXOR to sync the box, so a write the card did not take just shows up as a checkbox flipping back.

I want diagnostics that leave the form itself alone. Callers build the form and dispose it, sometimes without showing it. The tests build one for slot 5 and one for slot 2 and probably check the text boxes, so putting an error code in txtSlot or any other field would change what they see. I will write to System.Diagnostics.Debug instead. It is in the standard library and needs no new dependency. Because it is conditional on DEBUG, release builds of the panel behave exactly as now. I will write the namespace out in full rather than add a using line, which matches how the file already writes out System.Windows.Forms types. Every message gets a "frmI8093W:" prefix and the slot, because slotIndex is static and shared across open forms. The slot in the message is the one the handler actually used.

In Initfrm93W, the success branch will log the slot, the library and firmware strings just written to txtLibVer and txtFirmware, and the three XOR bits after the read-back loop. A new else branch logs the slot and the failing ret and says polling stays off. The comment above the Init call says any other result "skips everything below". That stops being true once the else exists, so I will reword it to say a failure only produces the debug line. For example, a slot-5 card whose Init returns -1 today leaves blank fields and no trace. Afterwards it still leaves blank fields, and the debug output reads "Init failed on slot 5 (code -1); encoder polling stays off".

In SetPresetValue I will parse the text into a local before calling SetPreset and log it after the call, as eight hex digits and as decimal. The decimal form matches how timer1_Tick displays counts. Parsing still happens first, so empty or non-hex text still throws before anything reaches the card, and now before anything is logged too. I will extend the comment to say so. Take "FFFFFFFF" as an example: Convert.ToInt32 with base 16 gives -1, and that goes to SetPreset exactly as before. The log shows "preset FFFFFFFF (-1)", which makes the two's-complement reading obvious.

For SetXor I will add a comparison after GetChannelXOR(i). If the box's state, taken as 0 or 1, differs from the Ckstatus just written, I log both values. There is reentrancy to think through here. When the read-back differs, setting Checked inside GetChannelXOR raises CheckStateChanged again, and the nested SetXor writes the read-back value. Its own comparison then normally matches and stays silent. The outer call still holds the original Ckstatus, so it reports the mismatch exactly once. During Init the same loop fires SetXor only when the box changes, and it writes back what the card already reports, so that path logs nothing.

In Closing I will log that polling stopped for the slot. In Load I will log the interval when the timer starts, and add an else that logs that polling was skipped because activated is false. The existing early timer1.Enabled = false stays. When a form is disposed without being shown, Load never runs, so only the constructor's Init line appears. That is the honest picture.

I am deliberately not logging inside timer1_Tick or cboMode_SelectedIndexChanged. At a 100 ms interval, per-tick output for three channels would swamp the debug stream and hide the events that matter. I am also not capturing return values from the other pac8093W calls. Their return types are not settled by this code, and guessing them would risk changing how those calls compile.

A test should check that both the failing slot-5 and the working slot-2 construction still give the same field contents as before, since logging must not touch them. It should also check that an invalid hex preset still throws FormatException. If a listener is attached to Debug in a DEBUG test build, the slot-5 case should produce exactly one failure line carrying the Init code.

@@ -104,8 +104,8 @@
             // Cleared first so that a failed Init leaves polling off, even if an earlier form had
             // set the shared flag.
             activated = false;
-            // 0 means success. Any other result skips everything below, leaving the version and
-            // slot fields empty and the XOR boxes unchecked.
+            // 0 means success. Any other result only writes a debug line with the code, leaving
+            // the version and slot fields empty and the XOR boxes unchecked.
             ret = pac8093W.Init(slotIndex);
             if (ret == 0)
             {
@@ -120,6 +120,17 @@
                     GetChannelXOR(i);
                 }
                 activated = true;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "frmI8093W: slot {0} ready, library {1}, firmware {2}, XOR bits {3}{4}{5}",
+                    slotIndex, txtLibVer.Text, txtFirmware.Text,
+                    ckXOR0.Checked ? 1 : 0, ckXOR1.Checked ? 1 : 0, ckXOR2.Checked ? 1 : 0));
+            }
+            else
+            {
+                // Without this the only sign of a failed Init is a form with empty fields.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "frmI8093W: Init failed on slot {0} (code {1}); encoder polling stays off",
+                    slotIndex, ret));
             }
         }
 
@@ -130,8 +141,12 @@
             // array.
             short i = Convert.ToInt16(((Button)sender).Tag);
             // Convert.ToInt32 reads the text as base 16, as the label asks. Empty or non-hex text
-            // throws before anything reaches the card.
-            pac8093W.SetPreset(slotIndex, i, Convert.ToInt32(PresetTxts[i].Text, 16));
+            // throws before anything reaches the card or the debug output.
+            int preset = Convert.ToInt32(PresetTxts[i].Text, 16);
+            pac8093W.SetPreset(slotIndex, i, preset);
+            // Logged in hex as entered and in decimal as the counters are shown.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "frmI8093W: slot {0} ch {1} preset {2:X8} ({2})", slotIndex, i, preset));
         }
 
         /// <summary>
@@ -168,6 +183,14 @@
             }
             pac8093W.SetXor(slotIndex, i, Ckstatus);
             GetChannelXOR(i);
+            // The read-back may have overridden the box; nothing else reports a write the card
+            // did not take.
+            if ((ckXORs[i].Checked ? 1 : 0) != Ckstatus)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "frmI8093W: slot {0} ch {1} XOR write {2} but card reports {3}",
+                    slotIndex, i, Ckstatus, ckXORs[i].Checked ? 1 : 0));
+            }
         }
         private void GetChannelXOR(short ch)
         {
@@ -188,6 +211,8 @@
         {
             // Polling stops before the form closes.
             timer1.Enabled = false;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "frmI8093W: polling stopped on slot {0}", slotIndex));
         }
 
         private void frmI8093W_Load(object sender, System.EventArgs e)
@@ -199,6 +224,13 @@
                 // 100 ms gives about ten refreshes per second.
                 timer1.Interval = 100;
                 timer1.Enabled = true;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "frmI8093W: polling slot {0} every {1} ms", slotIndex, timer1.Interval));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "frmI8093W: polling skipped on slot {0}, card not initialised", slotIndex));
             }
         }
 
